The test of the opponent's total between periods runs with one score only, and it never checks that the wrong total would look any different. It should cover a much larger score as well, and fail if the opponent's scores cannot tell the two totals apart.

The summary of this test promises two things: the screen shows the opponent's total after the period it finished, and not the total after the next one. The assertions only cover the first half. They compare OpposingScoreTotal with GetScore for period index 0, cumulative, and never look at period index 1. If the configured score ever stopped reaching the game and every period came out as 0, the right total and the wrong one would both read "0", and the test would pass without proving anything.

There is also a single configured value, 1000, under both RegularSeasonGame and RegularSeasonPlayoffTeamGame. The screen's texts are compared with the "N0" format, which adds group separators, so a much larger score is a useful second case. I turn the fact into a theory with 1000 and 250000 and feed the parameter to GameRun.Value in the same place. The two cases need exactly the same steps, so a copied second test would only repeat the setup.

For the assertions, I read the cumulative score for index 1 beside the two values already used. The first period must be above zero, and the total on screen must differ from the formatted total after the second period. I compare the formatted texts, because two numbers that differ only in a fraction would still look the same to a player. With only one period finished, the first period's text and the total's text must also match each other, which checks the screen against itself.

Suppose the opponent makes 1,000 in each of the first two periods. A correct screen shows "1,000" twice and passes both today and with the new checks; a screen showing "2,000" as the total fails in both. With 0 in every period, the present assertions accept "0" and "0", while the new ones stop at the check for a score above zero. The summary says the scores are set in advance, so index 1 should already hold a value at this point; that still has to be confirmed by running both cases.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// After a season game's first period, the screen before the second shows the computer's first period (its scores
-	/// are set in advance) and its total after that period, not after the next one.
+	/// are set in advance) and its total after that period, not after the next one, for a small and a large score.
 	/// </summary>
-	[Fact]
-	public void TheOpponentsTotalBetweenPeriodsIsItsScoreAfterThePeriodsItFinished()
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(250000)]
+	public void TheOpponentsTotalBetweenPeriodsIsItsScoreAfterThePeriodsItFinished(int opponentScore)
 	{
-		var score = GameRun.Value(1000);   // the opponent may or may not be a playoff team
+		var score = GameRun.Value(opponentScore);   // the opponent may or may not be a playoff team
 		var save = GameScenePartsTests.ReturningPlayer(GameRun.Config(GameRun.D(("OpponentScore", GameRun.D(("RegularSeasonGame", score), ("RegularSeasonPlayoffTeamGame", score))))));
 		var game = new SeasonGame(save);
 		var scene = GameRun.OpenScene(save, game);
@@ -23,9 +25,15 @@
 		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<PeriodOneTwoOverScreen>() != null, 300));
 		var screen = Object.FindObjectOfType<PeriodOneTwoOverScreen>();
 		EngineHost.RunFrames(100);   // past its animations
-		Assert.Equal(game.GetScore(game.AwayPlayerIndex, 0, false).ToString("N0"), screen.OpposingScoreP1.Text);
+		var firstPeriod = game.GetScore(game.AwayPlayerIndex, 0, false);
+		var afterFirst = game.GetScore(game.AwayPlayerIndex, 0, true);
+		var afterSecond = game.GetScore(game.AwayPlayerIndex, 1, true);
+		Assert.True(firstPeriod > 0);   // without a score, every total would look right
+		Assert.Equal(firstPeriod.ToString("N0"), screen.OpposingScoreP1.Text);
 		Assert.Equal("-", screen.OpposingScoreP2.Text);
-		Assert.Equal(game.GetScore(game.AwayPlayerIndex, 0, true).ToString("N0"), screen.OpposingScoreTotal.Text);
+		Assert.Equal(afterFirst.ToString("N0"), screen.OpposingScoreTotal.Text);
+		Assert.NotEqual(afterSecond.ToString("N0"), screen.OpposingScoreTotal.Text);
+		Assert.Equal(screen.OpposingScoreP1.Text, screen.OpposingScoreTotal.Text);   // only one period is finished
 		Assert.Empty(exceptions);
 	}
 
